When a user saves the next-state batch settings with more than one unknown code, only the first problem is reported. They fix it, save again, and only then learn about the next one. A rejected save should name every unknown application type, work type and priority at once, in the order they are checked today. A single unknown code should give the same result as now, and a lookup that itself fails should still end the checks. A rejected save must also leave the current settings exactly as they were, with none of the refused values kept.

The three code checks run as a chain. ValidateValues calls ValidateApplicationType, and it goes on to ValidateWorkType and then ValidatePriority only while the result is still successful. An unknown code is turned into an Alert inside each check, and that Alert is what breaks the chain. The existing comment says so directly: if the work type check fails, the priority is never looked up. A user with three wrong codes therefore needs three rejected saves to learn about all of them.

The cause is that two different outcomes share one signal. A code that has no row is an ordinary finding about what the user typed, and it says nothing about whether the next lookup can work. A load that does not succeed is different, because the component could not answer at all. Today both make the result unsuccessful, so ValidateValues treats them alike. I want to separate them: the first should be remembered while the pass continues, and the second should still stop it.

There is a second weakness in the same path. GetFieldValues takes the object out of ConfigData, writes the four box values straight into it, and validates afterwards. The comment promises that a failed check leaves the stored settings unchanged, but the order of the steps does not guarantee that. If GetStateValue hands back the live object rather than a copy, which I would have to check, the refused codes are already in the stored object before any lookup runs.

Even if state returns a copy, m_NextStateConfig is left pointing at an object full of refused values. That field is the applet's working copy, and its own comment says SetDefaultValues stores it in state. Refused input sitting there is one call away from being saved. I see this as part of the same job, because a rejected save should tell the user everything that is wrong and change nothing.

For the reporting, the shortest idea is to drop the IsSuccess conditions and let the existing += merge the Alerts. I decide against it. Today += only ever has a successful result on its left, so nothing here shows how two Alerts combine: whether both texts survive, or which code wins. Removing the conditions would also keep looking up codes after a load has failed, which is pointless when the cause is probably shared by all three components.

Instead I gather the unknown codes explicitly. A small private class, InvalidCodeList, keeps the result code of the first entry and joins the localized texts with a space. ValidateValues creates one per pass and hands it to each check. At the end, if the lookups themselves succeeded and the list has entries, it builds a single Alert through the same Result constructor the checks use today. The outcome then depends only on code I can read here.

The not-found test is the same in all three checks, so it moves into one helper, CollectNotFound. It receives the load result, the result code and the key of the local text. When the load succeeds without finding a row, it records the entry and returns Success so that the chain continues. Any other load result goes back untouched. Each check keeps its own condition for an unset code and its own component, since those parts really do differ in type and property.

Keeping the first entry's code matters to anyone who looks at the number. Take application type "ZZ" and work type "QQ", both unknown, with a valid priority. Today the Alert has code 300 and only the InvalidApplType text, and the work type is never looked up. With the new code it still has code 300, but the text is the InvalidApplType text, a space, and the InvalidWorkType text. Code 300 still means that the application type is wrong; it no longer means that nothing else is.

When only one code is unknown, nothing visible should move. With a valid application type, work type "QQ" and an empty priority, the present code gives an Alert with code 200 and the InvalidWorkType text. The new path records one entry and builds the same severity, code and text, with no separator because nothing precedes it. I also skip empty texts when joining, so a local string that comes back blank does not leave a stray space in the message.

One mixed case does change. Suppose the application type is unknown and the work type load then fails outright. Today the user gets the application type Alert, because the second lookup never happens. Now the failed load ends the pass and its result is returned in place of the collected texts. I think that is right: the pass is incomplete, so a list of unknown codes would look more thorough than it is, and the failure is the more serious news.

For the settings, GetFieldValues now fills a fresh ProjectApplicationNextStateBatchConfig and validates that. All four values the method handles come from the boxes, so starting from a new object loses none of them. The entry in ConfigData still decides whether anything is read at all, so a missing entry keeps returning Success. Only after validation passes does the field take the new object, and then it is saved under the same key.

As an example, let the stored application type be "A1" and let the user type "ZZ", which is unknown. Today the object fetched from state has its ApplicationType set to "ZZ" before the lookup rejects it, and the field keeps that object. With the new order, the fetched object still says "A1", the field still refers to it, and "ZZ" exists only in the local object, which is dropped. The int cast on ebNumOfRec gains from this as well: if it throws, no partly updated settings remain.

I leave several things alone on purpose. The public result codes keep their names and values, including the work type's 200, which OnValidate also uses for its own Error when control validation fails. I add no new local text, because a key that exists only in code might have no translation behind it. The rule that an empty string or a single space counts as not set stays, and so does the type of the saved object. The comments describing the early stop and the working copy do need correcting, since they would otherwise be wrong.

Tests should pin down the combinations rather than the helper. Two and three unknown codes should give one Alert with the first code and every text in check order, and a single unknown code should match today's result. A failing load should prevent later lookups. After any rejected save, both ConfigData and the XML from TaskConfig should equal what they were before, even with a state store that returns live references. An accepted save should store all four entered values.

@@ -3,9 +3,9 @@
  * type and a priority. The applet gets the settings as XML, deserializes them into a
  * ProjectApplicationNextStateBatchConfig and keeps that object in applet state under the
  * "ConfigData" key. InitialLoad copies the stored object into the four edit boxes of the user
- * control. OnValidate reads the boxes back, looks up each code through its business component, and
- * saves the object only when every check passes. TaskConfig then serializes the stored object back
- * to XML for the caller.
+ * control. OnValidate reads the boxes into a new object, looks up each code through its business
+ * component, and reports all unknown codes together. The new object replaces the stored one only
+ * when every check passes. TaskConfig then serializes the stored object back to XML for the caller.
  */
 namespace Welririx.CDR.Project
 {
@@ -106,7 +106,8 @@
         private string m_NextStateConfigPageName = "ProcessNextStateControl.ascx";
         /// <summary>
         /// Working copy of the settings. It starts as a new object with a count of 0 and empty
-        /// codes, and is replaced whenever state or TaskConfig supplies one. SetDefaultValues
+        /// codes, and is replaced whenever state or TaskConfig supplies one, or when the values
+        /// entered in the boxes pass validation. Rejected values never reach it. SetDefaultValues
         /// stores this field in state.
         /// </summary>
         private ProjectApplicationNextStateBatchConfig m_NextStateConfig = new ProjectApplicationNextStateBatchConfig();
@@ -118,11 +119,55 @@
 
         /// <summary>
         /// Result codes for the Alert results of the three lookups: priority 100, work type 200 and
-        /// application type 300.
+        /// application type 300. When several codes are unknown, the Alert carries the result code
+        /// of the first one in the order application type, work type, priority.
         /// </summary>
         public int m_nInvalidPriority = 100;
         public int m_nInvalidWorkType = 200;
         public int m_nInvalidApplType = 300;
+
+        /// <summary>
+        /// Collects the codes that one validation pass could not find, so that they can be
+        /// reported together in a single Alert.
+        /// </summary>
+        private class InvalidCodeList
+        {
+            private int m_nCount = 0;
+            private int m_nFirstResultCode = 0;
+            private StringBuilder m_sbMessages = new StringBuilder();
+
+            public bool HasEntries
+            {
+                get { return m_nCount > 0; }
+            }
+
+            /// <summary>
+            /// Only the first result code is kept. The messages are joined with a space, and an
+            /// empty message adds nothing to the text.
+            /// </summary>
+            public void Add(int nResultCode, string sMessage)
+            {
+                if (m_nCount == 0)
+                {
+                    m_nFirstResultCode = nResultCode;
+                }
+                m_nCount++;
+
+                if (sMessage != null && sMessage.Length > 0)
+                {
+                    if (m_sbMessages.Length > 0)
+                    {
+                        m_sbMessages.Append(" ");
+                    }
+                    m_sbMessages.Append(sMessage);
+                }
+            }
+
+            public Result ToResult()
+            {
+                return new Result(m_nFirstResultCode, ResultSeverity.Alert, m_sbMessages.ToString());
+            }
+        }
 
         /// <summary>
         /// Session key for this instance. For example, instance id "A7" gives "A7_SOURCE".
@@ -314,7 +359,8 @@
         /// <summary>
         /// Control validation runs first. Only when it passes are the boxes read and checked;
         /// otherwise an Error with code 200 and no message is returned, and state is left as it
-        /// was.
+        /// was. Unknown codes come back as one Alert that covers all of them, and they leave the
+        /// stored settings as they were too.
         /// </summary>
         public override Result OnValidate()
         {
@@ -336,11 +382,12 @@
 
         /// <summary>
         /// Looks up the code through a component created by type name. A null, empty or
-        /// single-space code succeeds without a lookup. A load that succeeds but finds no row
-        /// becomes an Alert with code m_nInvalidApplType and the localized "InvalidApplType" text.
+        /// single-space code succeeds without a lookup. A load that succeeds but finds no row is
+        /// added to invalidCodes with code m_nInvalidApplType and the localized "InvalidApplType"
+        /// text, and the method still returns Success so that the next code can be checked.
         /// A failed load result is returned as it is, and a null component leaves Success.
         /// </summary>
-        private Result ValidateApplicationType(ProjectApplicationNextStateBatchConfig dataValues)
+        private Result ValidateApplicationType(ProjectApplicationNextStateBatchConfig dataValues, InvalidCodeList invalidCodes)
         {
             Result returnValue = Result.Success;
 
@@ -353,14 +400,7 @@
                 if (applType != null)
                 {
                     applType.ApplicationType = dataValues.ApplicationType;
-                    returnValue = applType.LoadByID();
-
-                    if (returnValue.IsSuccess && returnValue.IsNoDataFound)
-                    {
-                        string sMessage = "";
-                        LoadLocalString(ref sMessage, "InvalidApplType");
-                        returnValue = new Result(m_nInvalidApplType, ResultSeverity.Alert, sMessage);
-                    }
+                    returnValue = CollectNotFound(applType.LoadByID(), m_nInvalidApplType, "InvalidApplType", invalidCodes);
                 }
             }
 
@@ -369,9 +409,10 @@
 
         /// <summary>
         /// Follows the same pattern as ValidateApplicationType, but sets Code and calls Load. An
-        /// unknown work type gives code m_nInvalidWorkType (200) with the "InvalidWorkType" text.
-        /// </summary>
-        private Result ValidateWorkType(ProjectApplicationNextStateBatchConfig dataValues)
+        /// unknown work type is added with code m_nInvalidWorkType (200) and the "InvalidWorkType"
+        /// text.
+        /// </summary>
+        private Result ValidateWorkType(ProjectApplicationNextStateBatchConfig dataValues, InvalidCodeList invalidCodes)
         {
             Result returnValue = Result.Success;
 
@@ -384,14 +425,7 @@
                 if (workType != null)
                 {
                     workType.Code = dataValues.WorkType;
-                    returnValue = workType.Load();
-
-                    if (returnValue.IsSuccess && returnValue.IsNoDataFound)
-                    {
-                        string sMessage = "";
-                        LoadLocalString(ref sMessage, "InvalidWorkType");
-                        returnValue = new Result(m_nInvalidWorkType, ResultSeverity.Alert, sMessage);
-                    }
+                    returnValue = CollectNotFound(workType.Load(), m_nInvalidWorkType, "InvalidWorkType", invalidCodes);
                 }
             }
 
@@ -402,7 +436,7 @@
         /// Follows the same pattern again, with code m_nInvalidPriority (100). For example,
         /// Priority " " skips the lookup, while "  " (two spaces) is looked up.
         /// </summary>
-        private Result ValidatePriority(ProjectApplicationNextStateBatchConfig dataValues)
+        private Result ValidatePriority(ProjectApplicationNextStateBatchConfig dataValues, InvalidCodeList invalidCodes)
         {
             Result returnValue = Result.Success;
 
@@ -415,15 +449,28 @@
                 if (priority != null)
                 {
                     priority.Code = dataValues.Priority;
-                    returnValue = priority.Load();
-
-                    if (returnValue.IsSuccess && returnValue.IsNoDataFound)
-                    {
-                        string sMessage = "";
-                        LoadLocalString(ref sMessage, "InvalidPriority");
-                        returnValue = new Result(m_nInvalidPriority, ResultSeverity.Alert, sMessage);
-                    }
-                }
+                    returnValue = CollectNotFound(priority.Load(), m_nInvalidPriority, "InvalidPriority", invalidCodes);
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Separates an unknown code from a lookup that failed. A load that succeeds without
+        /// finding a row is added to invalidCodes with its localized text, and Success is returned.
+        /// Any other load result is returned as it is.
+        /// </summary>
+        private Result CollectNotFound(Result loadResult, int nResultCode, string sMessageKey, InvalidCodeList invalidCodes)
+        {
+            Result returnValue = loadResult;
+
+            if (loadResult.IsSuccess && loadResult.IsNoDataFound)
+            {
+                string sMessage = "";
+                LoadLocalString(ref sMessage, sMessageKey);
+                invalidCodes.Add(nResultCode, sMessage);
+                returnValue = Result.Success;
             }
 
             return returnValue;
@@ -432,18 +479,25 @@
         private Result ValidateValues(ProjectApplicationNextStateBatchConfig dataValues)
         {
             Result result = Result.Success;
-
-            // The checks run in a fixed order, and each later one runs only while the result is
-            // still successful. For example, if the work type check fails, the priority is never
-            // looked up.
-            result = ValidateApplicationType(dataValues);
+            InvalidCodeList invalidCodes = new InvalidCodeList();
+
+            // The checks run in a fixed order. An unknown code is only collected, so the later
+            // codes are still looked up. A lookup that fails ends the checks. For example, if the
+            // work type cannot be loaded, the priority is never looked up.
+            result = ValidateApplicationType(dataValues, invalidCodes);
             if (result.IsSuccess)
             {
-                result += ValidateWorkType(dataValues);
+                result += ValidateWorkType(dataValues, invalidCodes);
             }
             if (result.IsSuccess)
             {
-                result += ValidatePriority(dataValues);
+                result += ValidatePriority(dataValues, invalidCodes);
+            }
+
+            // A failed lookup takes precedence, because the list is then incomplete.
+            if (result.IsSuccess && invalidCodes.HasEntries)
+            {
+                result = invalidCodes.ToResult();
             }
 
             return result;
@@ -458,26 +512,29 @@
         {
             Result returnValue = Result.Success;
 
-            // Starts from the object in state, not from the field. A missing ConfigData entry
-            // means no box is read and Success is returned.
+            // Refreshes the field from state. A missing ConfigData entry means no box is read and
+            // Success is returned.
             m_NextStateConfig = (ProjectApplicationNextStateBatchConfig)GetStateValue("ConfigData");
 
             if (m_NextStateConfig != null)
             {
-                // Then set save the data for each control of the user config ASPX page.
-                m_NextStateConfig.ApplicationType = GetControlValue(GetDecoratedName("ebApplType")).ToString();
-                m_NextStateConfig.WorkType = GetControlValue(GetDecoratedName("ebWorkType")).ToString();
-                m_NextStateConfig.Priority = GetControlValue(GetDecoratedName("ebPriority")).ToString();
+                // Collect the data of each control in a new object. The object from state may be
+                // the stored instance itself, so it must not be changed before validation.
+                ProjectApplicationNextStateBatchConfig enteredValues = new ProjectApplicationNextStateBatchConfig();
+                enteredValues.ApplicationType = GetControlValue(GetDecoratedName("ebApplType")).ToString();
+                enteredValues.WorkType = GetControlValue(GetDecoratedName("ebWorkType")).ToString();
+                enteredValues.Priority = GetControlValue(GetDecoratedName("ebPriority")).ToString();
                 // The cast requires ebNumOfRec to yield a boxed int; any other value type makes
                 // this line throw.
-                m_NextStateConfig.nNumOfRecsToCommit = (int)GetControlValue(GetDecoratedName("ebNumOfRec"));
+                enteredValues.nNumOfRecsToCommit = (int)GetControlValue(GetDecoratedName("ebNumOfRec"));
 
                 // now validate the data before saving the state.
-                returnValue = ValidateValues(m_NextStateConfig);
-                // State is overwritten only when every lookup succeeds, so a failed check leaves
-                // the stored settings unchanged.
+                returnValue = ValidateValues(enteredValues);
+                // The field and state take the new object only when every check passes, so a
+                // rejected save leaves both with the previous settings.
                 if (returnValue.IsSuccess)
                 {
+                    m_NextStateConfig = enteredValues;
                     // save the state:
                     SaveStateValue("ConfigData", m_NextStateConfig);
                 }
